Searching user groups by name repeats work for every group tested. The predicate goes back to the search settings for the search text each time and, in a case-insensitive search, lowers that same text again for each named group. With many groups this is wasted time and allocation, since the text is the same throughout one search. Preparing the search text should cost the same however many groups are tested. Matches must stay as they are. A predicate already obtained may keep the text it was obtained with, even if the settings change later.

The getter picks one of two predicates once it knows there is a search name. Both reach through `_userGroupNameSearchSpecification.Fields.Name` inside the lambda, so that chain is part of the expression and is followed whenever the predicate runs. The case-insensitive one also has `ToLower()` on the search text inside the lambda. Nothing in that half of the comparison depends on `u`, yet it is worked out again for each group with a non-null name.

Take the search text "ADM" with case sensitivity off and three groups named "Admins", "Users" and null. If the predicate is compiled and run in memory, the present lines lower "Admins" to "admins", fetch "ADM", lower it to "adm" and find a match. They then lower "Users" and turn "ADM" into "adm" a second time, only to find no match. The null name stops at the first test. With a thousand named groups, "adm" is produced a thousand times.

The remedy is to do that half of the work in the getter. I read the name into a local before the emptiness check, lower it into a second local in the case-insensitive branch, and let each lambda capture the finished string. For the same three groups, "adm" is now produced once, before any group is tested, and the answers are still true, false and false. In the case-sensitive branch there is nothing to lower, but the walk through the settings goes away too: "Adm" still matches "Admins" and "ADM" still does not.

Lowering `u.Name` has to stay inside the lambda, because it differs for each group. A `Contains` overload taking a `StringComparison` would avoid that allocation as well, but this is an expression, not a plain delegate, so it is probably handed to a query provider in some uses. Many providers can translate `ToLower` and a plain `Contains` but not the comparison overload, and the matching rules could shift slightly too. Keeping the shape of the predicate is the safer choice.

Moving the preparation to the constructor would also make it happen once, but the filter would then ignore any settings change made between construction and reading `Filter`. Doing it in the getter means each read still starts from the current settings. What does change is a predicate someone already holds: today it sees a later change to `Name`, and would fail on a named group if `Fields` became null in the meantime. Afterwards it keeps the text it was built with. That fits `CaseSensitive`, which is already settled when `Filter` is read.

Two smaller consequences deserve a check. `ToLower()` uses the current culture, so the search text is lowered under the culture in force when `Filter` is read, which is probably the same one the search runs under. And if a provider in use currently sends the lowering of the search text to the database, that side will now be lowered in .NET; for ordinary letters the result is the same, but an unusual collation still has to be checked.

The null and empty cases keep their behaviour: a null `Fields` gives a null local, and a null or empty name adds no expression. Tests should pin "ADM" against "Admins" in both modes, a group with a null name, and a search with no name. One more should read `Filter`, change the settings' name, and confirm that the predicate in hand keeps the old text while a fresh read picks up the new one. The comments that describe where lowering happens need to follow the code, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Turns text-search settings into a predicate on user group names. When a search name is given, a
  * group matches if its non-null Name contains that text, either case-insensitively by lowering
- * both sides or exactly as typed. The one candidate expression is collected in a list and combined
- * with OrAlso from the shared expressions helpers.
+ * both sides or exactly as typed. The search text is prepared once, each time Filter is read, so
+ * the predicate does not repeat that work for every group. The one candidate expression is
+ * collected in a list and combined with OrAlso from the shared expressions helpers.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Queries;
 using Tallarel.nVisionDotNet.Common.App.Repositories.Filter;
@@ -30,24 +31,32 @@
             get
             {
                 var expressions = new List<Expression<Func<UserGroup, bool>>>();
-                // Fields?. guards against a null Fields object. A null or empty name adds no
-                // expression at all, whereas a contains-empty-string check would have matched
-                // every named group.
-                if (!string.IsNullOrEmpty(_userGroupNameSearchSpecification.Fields?.Name))
+                // The search text is taken from the settings once, here, so that the predicate
+                // captures a plain string and does not go back to the settings for every group.
+                // Fields?. guards against a null Fields object.
+                var searchText = _userGroupNameSearchSpecification.Fields?.Name;
+
+                // A null or empty name adds no expression at all, whereas a contains-empty-string
+                // check would have matched every named group.
+                if (!string.IsNullOrEmpty(searchText))
                 {
                     Expression<Func<UserGroup, bool>> expression;
                     if (!_userGroupNameSearchSpecification.CaseSensitive)
                     {
+                        // The search text is the same for every group, so it is lowered outside
+                        // the expression. Only the group's own name is lowered inside it.
+                        var loweredSearchText = searchText.ToLower();
+
                         // The u.Name != null test comes first, so ToLower never runs on a null
-                        // name. Both sides are lowered inside the expression, so for example
-                        // search text "ADM" matches the name "Admins".
-                        expression = (u) => u.Name != null && u.Name.ToLower().Contains(_userGroupNameSearchSpecification.Fields.Name.ToLower());
+                        // name. With both sides lowered, search text "ADM" for example matches
+                        // the name "Admins".
+                        expression = (u) => u.Name != null && u.Name.ToLower().Contains(loweredSearchText);
                     }
                     else
                     {
-                        // This is the case-sensitive branch: here "ADM" would not match "Admins",
-                        // but "Adm" would.
-                        expression = (u) => u.Name != null && u.Name.Contains(_userGroupNameSearchSpecification.Fields.Name);
+                        // This is the case-sensitive branch, which uses the search text as typed:
+                        // here "ADM" would not match "Admins", but "Adm" would.
+                        expression = (u) => u.Name != null && u.Name.Contains(searchText);
                     }
 
                     expressions.Add(expression);
